Creating an ODITA record can hand back the wrong key. The id put on the returned object is the last identity value generated anywhere in the database session, so if a trigger on atbl_odita inserts into another table, the object carries that table's id. The returned key must always be that of the newly inserted row, with or without a caller-supplied DB instance, because later updates and deletes go by it.

Vytvorit sends one batch that inserts into atbl_odita and then runs SELECT @@IDENTITY, and Convert.ToInt32 turns the scalar into IdOdita. On SQL Server @@IDENTITY is bound to the session, not to the statement or the scope. Any insert that a trigger performs in response to ours also counts, and it runs before the SELECT. The batch therefore answers "what identity was generated last", while the method needs "what key did my row get".

Suppose the new row gets id_odita 57 and an insert trigger writes an audit row whose own identity is 9120. Under the present lines the scalar is 9120, and the returned object claims IdOdita 9120. Nothing fails at that moment. The damage comes later: Ulozit and Smazat work by that key, so they either touch no row or hit an unrelated record that happens to have number 9120. With SCOPE_IDENTITY() the same insert yields 57, because the trigger body is a different scope. Without a trigger both forms give 57, so ordinary inserts keep their result. Whether atbl_odita has such a trigger today still has to be checked in the database; the code should not depend on the answer.

I considered an OUTPUT INSERTED.id_odita clause. SQL Server rejects OUTPUT without INTO on a table with enabled triggers, which is exactly the situation I want to survive, and a table variable would make the batch heavier for no gain. IDENT_CURRENT is worse, since it is not limited to the session and could pick up another user's insert. SCOPE_IDENTITY() returns the same numeric type as @@IDENTITY, so the existing conversion stays as it is.

The statement is currently written out twice, once for the static helper and once for the given DB instance. Both copies have the same fault, and correcting only one would make the key depend on whether a context is passed. I move the text into a single private constant next to the column list, so both branches run the same batch. The columns, parameter names and the order of values do not change, and neither does the signature of Vytvorit. The INSERT and the SELECT have to stay in one batch, since a separate call would be a new scope and return NULL; I say so in the comment on the constant.

One edge remains: if the table had an INSTEAD OF trigger doing the real insert, SCOPE_IDENTITY() would be NULL and the conversion would throw. That is probably not the case here, and a visible failure is better than a wrong key. A test should use a database where an insert trigger on atbl_odita writes to a second identity table with a clearly different seed. It should call Vytvorit once with a null context and once with a DB instance, and check each time that loading by the returned IdOdita gives the row with the values just passed in.

@@ -23,6 +23,18 @@
         private const string NAZVY_SLOUPCU = "id_odita, id_oddluzeni, id_mesice, poradi, cislo_prihlasky, duvod_zmeny, komentar, vybrano";
 
         /// <summary>
+        /// INSERT used by Vytvorit with and without a DB instance. SCOPE_IDENTITY() returns the last
+        /// identity value generated in the scope of this batch, so a row that a trigger inserts into
+        /// another table does not change the returned key. The SELECT must stay in the same batch as
+        /// the INSERT; run separately it would return NULL.
+        /// </summary>
+        private const string SQL_VLOZENI = @"INSERT INTO atbl_odita
+                (id_oddluzeni, id_mesice, poradi, cislo_prihlasky, duvod_zmeny, komentar, vybrano)
+            VALUES
+                (@IdOddluzeni, @IdMesice, @Poradi, @CisloPrihlasky, @DuvodZmeny, @Komentar, @Vybrano);
+            SELECT SCOPE_IDENTITY()";
+
+        /// <summary>
         /// Nullable because an object built in memory has no key until Vytvorit returns one;
         /// ParseRow always fills it.
         /// </summary>
@@ -129,14 +141,11 @@
                 { "@Vybrano", vybrano }
             };
 
-            // The batch ends with SELECT @@IDENTITY, so the scalar result is the identity value
-            // SQL Server last generated in the session, here the new id_odita, which
+            // The scalar result is the id_odita of the row inserted by this batch, which
             // Convert.ToInt32 turns into the key.
             var id = context == null
-                ? DB.ExecuteScalarStatic(@"INSERT INTO atbl_odita (id_oddluzeni, id_mesice, poradi, cislo_prihlasky, duvod_zmeny, komentar, vybrano) 
-                                     VALUES                            (@IdOddluzeni, @IdMesice, @Poradi, @CisloPrihlasky, @DuvodZmeny, @Komentar, @Vybrano); SELECT @@IDENTITY", qparams)
-                : context.ExecuteScalar(@"INSERT INTO atbl_odita (id_oddluzeni, id_mesice, poradi, cislo_prihlasky, duvod_zmeny, komentar, vybrano) 
-                                     VALUES                            (@IdOddluzeni, @IdMesice, @Poradi, @CisloPrihlasky, @DuvodZmeny, @Komentar, @Vybrano); SELECT @@IDENTITY", qparams);
+                ? DB.ExecuteScalarStatic(SQL_VLOZENI, qparams)
+                : context.ExecuteScalar(SQL_VLOZENI, qparams);
 
             return new EODITA
             {
